The bomb training always asks for three hits and sends one rock a second, so the host cannot offer a longer or calmer run. Let whoever builds the scene choose how many hits are needed and how many whole seconds pass between rocks. The rocks must still form an unbroken row at any pace, with the same free ground before the first one. Reject numbers below one. The plain build must give today's run.

The build takes no arguments and writes the run's numbers straight into the controller: three hits, one second between rocks, the first after one second, 40 units ahead. The rock's trigger box is written separately as 20 by 10 by 20. The class comment says a rock is as wide as the plane flies in the time between two rocks, so the pace and the box width are one decision kept in two methods. Nothing but the comment ties them together.

That tie is why making the pace adjustable takes more than passing a number through. At 20 units a second, a pace of two seconds puts rock centres 40 units apart. With the present 20-unit box, that leaves a 20-unit gap between neighbours where a well-dropped bomb hits nothing. So I derive the width from the plane's distance per second and the chosen pace, and hand it to the method that makes the rock. The box stays square, because the comment on the rock relies on that to keep its width through a turn.

The start point has to follow as well. Today a rock centred 40 units ahead and 20 wide has its near side 30 units from the plane, before any turn. If the centre stayed at 40, a two-second rock would begin only 20 units ahead, and a four-second one right under the plane. I keep the 30 units fixed and add half the width. The usual run still gives 20 wide and 40 ahead; five hits at two seconds gives a box of 40 by 10 by 40 with its centre 50 ahead. The delay before the first rock stays at one second, since it does not affect whether the row closes.

The host registers this scene with scenes["BombTutorial"] = BombTutorialScene.Build, a bare method group, probably stored as a parameterless delegate. Optional parameters on the existing method would break that conversion, so I keep the parameterless form and let it call a second form with three and one. Settable static fields would also work, but they would carry one run's choice into the next build. Arguments keep each run's numbers with its own call.

I take whole numbers for both choices. The present assignments are whole numbers too, so this fits the controller's members whether they hold integers or floats, and half of a width that is a multiple of 20 is always exact. Zero or negative seconds would give a rock with no width or a negative one, and zero hits leaves nothing to train for. Both are refused before any scene object is made, so a bad call leaves no half-built scene behind.

A test should pin the parameterless build to three hits, a one-second pace, a start at 40 and a box of 20 by 10 by 20. It should then check five hits at two seconds against 50 and 40 by 10 by 40, and expect an out-of-range exception for a zero in either position. How very wide rocks look once turned still has to be checked in a run, because a turned square reaches closer to the plane than its untouched near side.

@@ -1,4 +1,5 @@
 // Part of the start: the BombTutorial scene (bomb training).
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using WarWings.Mediators;
@@ -7,14 +8,32 @@
 {
     /// <summary>
     /// The battle mediator (found by the name "GamePlayMediator") in the tutorials' field, the
-    /// guide's text, the panel that starts a run, the status text and the rock targets: one a
-    /// second, 40 units ahead of the plane on the ground, as wide as the plane flies in that time,
-    /// so that the rocks make a row a bomb lands on; three hits to pass.
+    /// guide's text, the panel that starts a run, the status text and the rock targets: they come
+    /// at a steady pace on the ground ahead of the plane, each as wide as the plane flies until the
+    /// next one, so that the rocks make a row a bomb lands on.
     /// </summary>
     public static class BombTutorialScene
     {
+        /// <summary>How far the plane flies in a second.</summary>
+        const int PlaneUnitsPerSec = 20;
+
+        /// <summary>From the plane to the near side of a new rock, before the rock's turn.</summary>
+        const int UnitsToRock = 30;
+
+        /// <summary>The usual run: three hits to pass, one rock a second.</summary>
         public static void Build()
         {
+            Build(3, 1);
+        }
+
+        /// <summary>A run with its own number of hits to pass and whole seconds from rock to rock.</summary>
+        public static void Build(int hitsToPass, int secondsBetweenRocks)
+        {
+            if (hitsToPass < 1)
+                throw new ArgumentOutOfRangeException(nameof(hitsToPass));
+            if (secondsBetweenRocks < 1)
+                throw new ArgumentOutOfRangeException(nameof(secondsBetweenRocks));
+
             var mediator = SceneParts.Mediator<BombTutorialMediator, BombTutorialController>("GamePlayMediator");
             var controller = mediator.GetComponent<BombTutorialController>();
             var canvas = SceneParts.Make("Canvas", null).transform;
@@ -23,11 +42,12 @@
             mediator.ForLocalize = new List<Localized>();
 
             mediator.ObstaclesGroup = SceneParts.Make("Obstacles", null);
-            mediator.BombObstaclePrefab = Rock(prefabs);
-            controller.BombObstaclesToHit = 3;
-            controller.BombOstaclesFrequencySec = 1;
+            var rockWidth = PlaneUnitsPerSec * secondsBetweenRocks;
+            mediator.BombObstaclePrefab = Rock(prefabs, rockWidth);
+            controller.BombObstaclesToHit = hitsToPass;
+            controller.BombOstaclesFrequencySec = secondsBetweenRocks;
             controller.FirstTargetInSec = 1;
-            controller.BombObstaclesStartPointX = 40;
+            controller.BombObstaclesStartPointX = UnitsToRock + rockWidth / 2;
             controller.BombTutorialStatusKey = "bombtutorial_status";
 
             mediator.BombTutorialPanel = MainTutorialScene.Panel("BombTutorialPanel", canvas, mediator, "bombtutorial_tap");
@@ -40,16 +60,16 @@
 
         /// <summary>
         /// The rock, tagged "bombtarget", carries the trigger box (square, so that its turn keeps it
-        /// 20 units wide at least) and two target variants to show one of.
+        /// the given width at least) and two target variants to show one of.
         /// </summary>
-        static GameObject Rock(Transform prefabs)
+        static GameObject Rock(Transform prefabs, int width)
         {
             var rock = SceneParts.Make<BombTargetController>("Rock", prefabs);
             rock.gameObject.tag = "bombtarget";
             rock.Health = 100;
             rock.Targets = new List<GameObject> { SceneParts.Make("Target1", rock.transform), SceneParts.Make("Target2", rock.transform) };
             var box = rock.gameObject.AddComponent<BoxCollider>();
-            box.size = new Vector3(20, 10, 20);
+            box.size = new Vector3(width, 10, width);
             box.isTrigger = true;
             return rock.gameObject;
         }
